Sync mode misbehaves while the clip's duration is not yet known. Turning sync on, or changing tempo or beat while synced, sets the playback speed to the rate worked out for an earlier duration, so a new clip can run at the wrong speed until its length arrives. A beat changed in that same window is not saved to the content data either. With no known duration, the speed should stay as it is until a valid rate exists. A changed beat should be saved straight away, and only a beat change should save it, not a tempo change or the initial default.

The trouble starts in CalculateSpeed. When duration is zero or less it sets syncCalcPending and returns, which is a sensible way to postpone the work. But it leaves beatSyncSpeed holding whatever the last successful calculation put there, and it tells its callers nothing. The method returns void, so a caller cannot distinguish a fresh rate from an old one.

Each caller then does the same thing: it checks that beatSyncSpeed is above 0 and copies it into currentSpeed. That check only works as a guard before the first successful calculation. Once any clip has produced a positive rate, the check passes every time, including straight after a calculation that found no duration.

Take a clip with a duration of 8 at 120 bpm and 4 beats. playTIme is 60 / 120 * 4 = 2, so the rate is 4. Now suppose the next clip reports 0 for a moment and the user turns sync on with the speed at 1.0. Under the present lines CalculateSpeed returns early, beatSyncSpeed is still 4, and currentSpeed jumps to 4. If the real duration turns out to be 3, the right rate is 1.5, so the clip runs far too fast until the retry corrects it. With the change, the early return leaves beatSyncSpeed at 0, the speed stays at 1.0, and the retry moves it to 1.5.

Resetting the rate to 0 fits how the class already works. A bpm of 0 also yields a rate of 0, and every caller already treats 0 as nothing to apply. I could have CalculateSpeed return a bool instead, but it is a public method, and a second signal next to the existing one would give each caller two conditions to keep in step. Reusing the value they already test is smaller and harder to get wrong.

The second half of the problem is the same early return. The code that writes beat into the content data sits at the end of CalculateSpeed, so it is never reached without a duration. With a stored beat of 4 and no duration, raising beat to 8 leaves data.beat at 4 and never calls UpdateContentData. The deferred retry does not reliably make up for it, because it returns at once unless isSync is on. The edit then waits for some later calculation that happens to find a duration, and if the clip is played again first, the stored 4 probably replaces the 8. The user interface lets people step, halve and double the beat within 1 to 64 at any time, so this window is easy to hit.

The obvious repair is to move the save above the duration check, but I don't want that. The bpm subscription also runs CalculateSpeed, so a tempo change while a new clip is loading would write the previous clip's beat into the new clip's data. Today the duration check hides part of that hazard, and moving the save up would expose it. Saving belongs to the beat changing, not to the rate being recalculated, so I give it its own method and call it only from beat. CalculateSpeed then does nothing but work out the rate.

There is one trap in that. A ReactiveProperty pushes its current value as soon as something subscribes, so a plain subscription would try to save the starting beat during setup. If content data were already present, its stored value could be overwritten with a default nobody chose. Skip(1) drops that first push for the save only. The recalculation still runs on the initial value, as it does now.

With the save gone from CalculateSpeed, the four places that calculate and then apply the rate do the same job, so I fold them into one helper. It recalculates, returns if isSync is off, and otherwise applies a positive rate. The property already holds true when the sync subscription fires, so the helper's check passes there. The deferred retry keeps its own early returns and only hands over the last step. The equality check before writing also stays, so assigning a beat that matches the stored one still does not call UpdateContentData.

The visible differences are narrow. With a known duration, turning sync on and changing beat or bpm while synced give the same speeds as before. What changes is that a tempo change no longer writes the beat, and neither does the initial push. I know of no caller that uses CalculateSpeed directly to save, but that still has to be checked, because any such caller would lose that side effect.

Tests should cover the stale case first: calculate a rate of 4, drop the duration to 0, turn sync on and expect the speed to stay at 1.0, then supply a duration of 3 and expect 1.5 once the retry fires. Further cases should change beat from 4 to 8 with no duration and expect one save holding 8, change bpm while the stored beat differs and expect no save, and check that setup leaves an existing stored beat alone.

@@ -25,7 +25,8 @@
         public ReactiveProperty<float> barInputSpeed = new(1.0f);
 
         /// <summary>
-        /// Last computed sync rate; callers apply it only when it is above 0.
+        /// Last computed sync rate, or 0 while the duration is unknown; it is applied only when it
+        /// is above 0.
         /// </summary>
         private ReactiveProperty<float> beatSyncSpeed = new();
         public ReactiveProperty<float> currentSpeed = new(1.0f);
@@ -63,11 +64,7 @@
                 {
                     // Turning sync on applies the computed rate if it is positive; turning it off
                     // leaves the current speed unchanged.
-                    CalculateSpeed();
-                    if (beatSyncSpeed.Value > 0)
-                    {
-                        currentSpeed.Value = beatSyncSpeed.Value;
-                    }
+                    RefreshSyncSpeed();
                 }
             }).AddTo(this);
 
@@ -77,9 +74,7 @@
             {
                 if (!isSync.Value) return;
                 if (!syncCalcPending) return;
-                CalculateSpeed();
-                if (beatSyncSpeed.Value > 0)
-                    currentSpeed.Value = beatSyncSpeed.Value;
+                RefreshSyncSpeed();
             }).AddTo(this);
 
             barInputSpeed.Subscribe(value =>
@@ -103,31 +98,13 @@
                 }
             }).AddTo(this);
 
-            beat.Subscribe(value =>
-            {
-                // bpm and beat changes always recalculate, which also saves the beat to the
-                // content data, but the rate is applied only while synced.
-                CalculateSpeed();
-                if (isSync.Value)
-                {
-                    if (beatSyncSpeed.Value > 0)
-                    {
-                        currentSpeed.Value = beatSyncSpeed.Value;
-                    }
-                }
-            }).AddTo(this);
-
-            bpm.Subscribe(value =>
-            {
-                CalculateSpeed();
-                if (isSync.Value)
-                {
-                    if (beatSyncSpeed.Value > 0)
-                    {
-                        currentSpeed.Value = beatSyncSpeed.Value;
-                    }
-                }
-            }).AddTo(this);
+            // bpm and beat changes always recalculate, but the rate is applied only while synced.
+            beat.Subscribe(_ => { RefreshSyncSpeed(); }).AddTo(this);
+            bpm.Subscribe(_ => { RefreshSyncSpeed(); }).AddTo(this);
+
+            // Only a change of beat is saved. Skip(1) drops the value pushed on subscribing, so
+            // the initial beat does not overwrite a stored one.
+            beat.Skip(1).Subscribe(_ => { SaveBeat(); }).AddTo(this);
 
             vlcController.OnPlayObservable.Subscribe(_ =>
             {
@@ -181,6 +158,8 @@
 
             if (duration <= 0)
             {
+                // The previous rate belongs to another duration and must not be applied.
+                beatSyncSpeed.Value = 0;
                 syncCalcPending = true;
                 return;
             }
@@ -193,10 +172,28 @@
             var playTIme = 60.0f / bpm.Value * beat.Value;
             var speed = duration / playTIme;
             beatSyncSpeed.Value = Mathf.Clamp(speed, 0, 5);
-
+        }
+
+        /// <summary>
+        /// Recalculates the sync rate and applies it while synced. A rate of 0 leaves the current
+        /// speed unchanged.
+        /// </summary>
+        private void RefreshSyncSpeed()
+        {
+            CalculateSpeed();
+            if (!isSync.Value) return;
+            if (beatSyncSpeed.Value > 0)
+                currentSpeed.Value = beatSyncSpeed.Value;
+        }
+
+        /// <summary>
+        /// Stores the current beat in the content data, whether or not the duration is known.
+        /// </summary>
+        private void SaveBeat()
+        {
             if (vlcController.VLCContentData is not { } data) return;
-            // The beat is written back to the content data only when it differs, so recalculating
-            // with an unchanged beat does not call UpdateContentData.
+            // The beat is written back to the content data only when it differs, so assigning the
+            // stored beat does not call UpdateContentData.
             if (data.beat == beat.Value) return;
 
             data.beat = beat.Value;
